The button handler in PathControl handles the save dialog, the open dialog and the folder browser in three separate branches. The two file branches are the same apart from the dialog they create, and all three repeat the steps that write the chosen path and announce the change. A fix to one can easily miss the others. The folder browser already differs: it is never disposed, while the file dialogs are.

Have each of these steps exist once, and have every dialog released after use. Which dialog opens, its starting path and filters, and what OK and Cancel do must stay the same for callers.

The click handler mixes two jobs: asking the user for a path, and putting the answer into the box. It does both in each of three branches. When PathType is File it looks at SaveFile and opens either a SaveFileDialog or an OpenFileDialog; for any other PathType it opens a FolderBrowserDialog. Each branch then tests for DialogResult.OK, assigns _Control.Text and calls OnPathChanged.

The two file branches match in every statement except the constructor. Both set Filter from Filters, both seed FileName from Path, and both copy FileName back on OK. The comment that explains the seeding sits only in the save branch, although it applies just as much to the open one. That is the sort of drift that copied blocks invite. The folder branch shows a more concrete drift: its dialog is held in a plain variable, so nothing disposes it, whereas both file dialogs sit in a using statement.

I split the work along the two jobs. ChooseFile and ChooseFolder each show their dialog and return the selected path, or null when the user cancels. The handler picks one of them by PathType and, if it gets a path, writes it and calls OnPathChanged. The assignment and the notification then exist in one place, and the handler reads as a short statement of what the button does.

For the file case I rely on FileDialog, the base class in System.Windows.Forms that both dialogs derive from. Filter, FileName and ShowDialog are all available through it, so a conditional expression on SaveFile can choose the instance and the rest is shared. One operand needs a cast to FileDialog, because neither concrete dialog type converts to the other and the compiler would otherwise find no common type.

I considered going further and treating all three through CommonDialog, which also covers the folder browser. That base offers ShowDialog but neither FileName nor SelectedPath, so I would have to pass in delegates to seed and read the path. For a single folder case that costs more than it saves. A smaller step, moving only the assignment and the OnPathChanged call into a helper, would leave the file dialog setup duplicated, which is the larger part of the repetition.

Cancel has to stay distinct from every possible answer, which is why the helpers return null and the handler tests for null rather than for an empty string. Today an OK always writes whatever the dialog reports, even if that were empty. A test with string.IsNullOrEmpty would quietly drop such a result and change behaviour. FileName and SelectedPath give back strings rather than null after OK, so null is free to mean that nothing was chosen.

Take a control with PathType File, SaveFile true and the text C:\a.pdf. The present lines open a save dialog seeded with C:\a.pdf; choosing C:\b.pdf puts that text in the box and calls OnPathChanged, while Cancel does neither. Under the new lines ChooseFile opens the same dialog with the same seed and returns C:\b.pdf, which the handler writes before making the same call. On Cancel it returns null and the handler skips both steps. With SaveFile false the only difference is that an OpenFileDialog appears, as it does now. A folder control at C:\in where the user picks C:\out likewise ends with C:\out under both, but the browser is now disposed on the way out, on Cancel as well as on OK.

One ordering detail does shift. At present the file branches assign the text and call OnPathChanged inside the using block, so any subscriber runs before the dialog is disposed. Afterwards the dialog is already disposed by the time the handler touches the box. The dialog is a local that no subscriber can reach, and the path is a plain string copied out beforehand, so I see no way for a caller to depend on the old order.

Callers set the control up through its public properties: the IGRF export view turns SaveFile on, the TEDF wizard turns it off for one control and assigns null to Filters on another. Those values still go straight from Filters to the dialog's Filter, with no new check or default in between. The helpers are private, so the public surface does not grow. I leave OnPathChanged alone; it probably decides for itself whether the text differs enough to raise the event.

The dialogs are modal and created inside the control, so an automated test would need a way to drive them, and adding one for this cleanup seems excessive. A manual check should cover the save, open and folder cases, each with OK and with Cancel. It should confirm that the dialog starts at the current path, that OK replaces the text and notifies, and that Cancel leaves the text alone and notifies nobody.

@@ -61,48 +61,35 @@
 
         private void _Control_ButtonCustomClick(object sender, EventArgs e)
         {
-            // Any PathType other than File goes to the folder browser in the else branch.
-            if (this.PathType == PathType.File)
+            // Any PathType other than File goes to the folder browser.
+            var chosenPath = this.PathType == PathType.File ? ChooseFile() : ChooseFolder();
+            // Null means the dialog was cancelled; any other result is written as it stands.
+            if (chosenPath != null)
             {
-                if (SaveFile)
-                {
-                    using (var dlg = new SaveFileDialog())
-                    {
-                        dlg.Filter = Filters;
-                        // Seeding FileName with the current path opens the dialog at the existing
-                        // file; the text changes only on OK.
-                        dlg.FileName = Path;
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            this._Control.Text = dlg.FileName;
-                            OnPathChanged();
-                        }
-                    }
-                }
-                else
-                {
-                    using (var dlg = new OpenFileDialog())
-                    {
-                        dlg.Filter = Filters;
-                        dlg.FileName = Path;
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            this._Control.Text = dlg.FileName;
-                            OnPathChanged();
-                        }
-                    }
-                }
+                this._Control.Text = chosenPath;
+                OnPathChanged();
             }
-            else
+        }
+
+        private string ChooseFile()
+        {
+            using (var dlg = SaveFile ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                dlg.Filter = Filters;
+                // Seeding FileName with the current path opens the dialog at the existing file;
+                // the text changes only on OK.
+                dlg.FileName = Path;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        private string ChooseFolder()
+        {
+            using (var dlg = new FolderBrowserDialog { SelectedPath = this.Path })
             {
                 // The browser starts at the current Path and, as with the file dialogs, cancelling
                 // leaves the text and _previousPath unchanged.
-                var dlg = new FolderBrowserDialog { SelectedPath = this.Path };
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    this._Control.Text = dlg.SelectedPath;
-                    OnPathChanged();
-                }
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
             }
         }
 
